On the card inscription form, the terms and conditions error does not respond when the user ticks or unticks the checkbox; it stays stale until the next confirm. It should follow the checkbox immediately in both directions, so the form never contradicts what the user just did.

SetLabels wires the confirm click, then the text handlers and the focus handlers, and stops there. Nothing in that wiring listens to the terms checkbox, so its error label can only be refreshed by the validation that confirming probably runs. A user who confirms without accepting sees the error, ticks the box, and still sees the error. The message is wrong from that moment until confirm is pressed again.

I want the checkbox to have its own wiring step beside the two existing ones, subscribing to CheckedChange. Focus change, which the other inputs use, is a poor fit: tapping a checkbox in touch mode normally doesn't move focus to it, so a focus handler would seldom run. The handler can call ValidateTermsAndConditions and ignore its result. That method should already show or hide the label from the checked state, which I still have to confirm, and reusing it keeps one rule for both confirming and toggling.

Take a confirm with the box unticked, which leaves the label Visible. Ticking the box changes Checked from false to true; today nothing reacts and the label stays Visible, whereas with the handler it should become Invisible at once. Going the other way, unticking an accepted box produces no feedback today and would show the error straight away. That second effect is a noticeable change, but a fair one, because the form can't be submitted in that state.

The form shouldn't open with the error showing, since the event fires only when the state changes, not on subscription. Wiring it from SetLabels also gives it the same start as the other handlers. A test should pin down three things: no terms error before any interaction, the error disappearing on a tick after a failed confirm, and the error appearing on an untick. It should also check that toggling the box alone never sends the registration.

@@ -217,6 +217,13 @@
 
             SetOnTextChangeAction();
             SetOnFocusChangeAction();
+            SetOnCheckedChangeAction();
+        }
+
+        //Checked change actions
+        private void SetOnCheckedChangeAction()
+        {
+            checkBoxCreditCardTermsAndConditions.CheckedChange += CreditCardTermsAndConditions_CheckedChange;
         }
 
         //Text changed Actions
@@ -526,6 +533,17 @@
         }
         #endregion
 
+        #region CheckedChange Methods
+
+        private void CreditCardTermsAndConditions_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
+        {
+            // Tapping a checkbox doesn't normally move focus, so its error label follows the
+            // checked state instead of a focus change. Only the label matters here, not the result.
+            ValidateTermsAndConditions();
+        }
+
+        #endregion
+
         #region TextChanged Methods
 
         private void CreditCardNumber_TextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
